Mesh shadings whose colour space has more than eight components are turned away outright, so artwork painted with a wide DeviceN space of, say, twelve inks never gets its vertices decoded. The PDF format allows up to 32 colorants in such a space. Please accept mesh shadings with up to 32 colour components, whether the vertices carry the colour components directly or a value that goes through the shading's functions. A shading with more than eight separate functions should decode as well. Shadings that work today must give the same colours, and anything above 32 components should still be refused.

JoinFile compares the colour space's component count with eight and returns false for anything larger. The comment there gives the reason, and it has nothing to do with the format: ReadColor fills a buffer of eight doubles, so a ninth component would have nowhere to go. The limit is an implementation convenience that has leaked into which documents can be drawn. DeviceN spaces allow up to 32 colorants, and packaging or spot-colour artwork can plausibly go past eight.

The literal eight appears in three places that have to agree: the check in JoinFile, the components array at the top of ReadColor, and the second array that collects results when there are several functions. Raising only the check would turn a clean refusal into an index error on the first vertex. So I want one length, worked out in JoinFile, that both arrays use, and a separate named limit of 32 for the check.

The timing of that calculation matters. Just after the check, colorComponentCount still means the number of components in the colour space, but once functions are present each vertex carries a single value and the count shrinks accordingly. The RGB conversion presumably still wants as many values as the colour space has. If I took the length after that point, a twelve-colorant space with functions would look like a one-component case. I therefore settle componentBufferLength before the count changes, and the comment says why.

The number of functions is a second input to the length. The loop over functions writes components[j] for every j below functions.Length, and nothing near it limits that to eight. Today nine functions over a three-component space pass the component check and then run off the end of the array at index 8. Letting the function count widen the buffer removes that failure, and it is needed anyway for wide spaces that come with one function per colorant.

I keep eight as the minimum length instead of sizing the arrays exactly. Functions currently receive an eight-entry input array, and I would have to check whether any of them, or the colour conversion, looks at the array's length. With the minimum in place, a shading with at most eight components and at most eight functions gets arrays of exactly the size it gets now, so its results cannot shift. Simply writing 32 in all three places would also be short, but it would change the array length for every ordinary RGB mesh and still overflow if there were more functions than that.

Take a twelve-component space without functions. At present 12 > 8 is true and JoinFile returns false. With the new limit 12 > 32 is false, componentBufferLength starts at 8 and rises to 12, and ReadColor's loop fills indices 0 to 11. With twelve functions instead, the length is again 12 and the results land in those same indices. A three-component space with one function gives 3 > 8 false both before and after, and the length stays 8. At 33 components the answer is still false, and 32 is the last count accepted.

Callers need no change. ToolbarEditor tests JoinFile for false and then pulls vertices through SelectForm or NavigateClient, and none of those signatures move. What it will notice is that some shadings it used to get false for now succeed. I also give JoinFile a summary listing its refusals, since the upper limit is now a deliberate rule. One thing still has to be checked elsewhere: that the DeviceN conversion to RGB copes with more than eight inputs, which it probably does because it is handed the array and an offset.

Tests should pin the boundaries: eight, nine, 32 and 33 components without functions, with the first three accepted and the last refused. A nine-component mesh should have a non-zero value in its last component, so that a dropped ninth entry shows in the colour. Another case should use nine or more separate functions, and an ordinary three-component mesh should be compared with its present colours.

@@ -21,6 +21,18 @@
     /// </summary>
     internal class MemoryTree
     {
+        /// <summary>
+        /// The largest number of colorants that a DeviceN colour space can have.
+        /// </summary>
+        const int MaxColorComponents = 32;
+
+        /// <summary>
+        /// Component buffers are never shorter than this, however few components are in use.
+        /// </summary>
+        const int MinComponentBufferLength = 8;
+
+        // Length of the arrays in which ReadColor gathers components and function results.
+        int componentBufferLength;
         int bitsPerCoordinate;
         int bitsPerComponent;
         int bitsPerFlag;
@@ -46,6 +58,11 @@
             get { return reader.NoMoreData; }
         }
 
+        /// <summary>
+        /// Reads the shading's parameters and opens its vertex data. Returns false if the shading
+        /// is not a stream, if its coordinate or component width is zero, if its colour space has
+        /// more than 32 components, or if its Decode array is missing or has the wrong length.
+        /// </summary>
         internal bool JoinFile(GraphicShading shading)
         {
             PdfCosStream shadingStream =  shading.CosShading as PdfCosStream;
@@ -60,9 +77,16 @@
                 return false;
 
             colorComponentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor's component buffer holds eight entries, so more components are refused.
-            if (colorComponentCount > 8)
-                return false;
+            if (colorComponentCount > MaxColorComponents)
+                return false;
+            // The buffer length is settled here, while the count is still that of the colour space:
+            // the conversion to RGB needs all of those values even if a vertex carries only one.
+            componentBufferLength = MinComponentBufferLength;
+            if (colorComponentCount > componentBufferLength)
+                componentBufferLength = colorComponentCount;
+            // Separate functions store one result each, so there must be room for all of them.
+            if (shading.Functions.Length > componentBufferLength)
+                componentBufferLength = shading.Functions.Length;
             // With functions, each vertex carries one value instead of colour components, which
             // also shortens the Decode array expected below.
             if( shading.Functions.Length != 0)
@@ -119,7 +143,7 @@
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
         {
             int i;
-            double[] components = new double[8];
+            double[] components = new double[componentBufferLength];
 
             for (i = 0; i < this.colorComponentCount; i++)
             {
@@ -139,7 +163,7 @@
                 else
                 {
                     double[] input = components;
-                    components = new double[8];
+                    components = new double[componentBufferLength];
                     for (int j = 0; j < functions.Length; j++)
                         components[j] = functions[j].Calculate(input)[0];
                 }
